The definitions for access control entries say that only ACE types 0x5 to 0x7 use ObjectType and InheritedObjectType. That leaves out the alarm object type and the four callback object types, which the same file names as object types. The comments on the two GUID fields and on the presence flags never mention the ACE type at all. Code that follows these rules drops a GUID that counts, or trusts one that does not. Please make the stated rule correct and consistent, and let calling code ask an entry which GUIDs apply, getting null for one that does not.

What matters here is when the two GUID strings on an entry mean anything. IADsAccessControlEntry exposes ObjectType and InheritedObjectType as plain string properties, so a caller can read them on any entry. Whether the string is worth anything depends on two other properties, AceType and Flags. Today that dependency lives only in comments, and every consumer has to turn those comments into its own conditions.

The comment on AceType is wrong in its range. It says object ACE types are 0x5 to 0x7 and that plain types ignore the GUIDs. The enum itself has ADS_ACETYPE_SYSTEM_ALARM_OBJECT at 0x8, ADS_ACETYPE_ACCESS_ALLOWED_CALLBACK_OBJECT at 0xb, ADS_ACETYPE_ACCESS_DENIED_CALLBACK_OBJECT at 0xc, ADS_ACETYPE_SYSTEM_AUDIT_CALLBACK_OBJECT at 0xf and ADS_ACETYPE_SYSTEM_ALARM_CALLBACK_OBJECT at 0x10. Those five are object types by name, yet the comment sorts them with the plain ones.

The enum does nothing to correct that impression. Each of those five members is documented only as reserved for future use, so a reader who checks the member after reading the property comment finds no hint that the GUID fields belong to it. Reserved or not, the value can be held by the property, and code that classifies entries has to put it on one side or the other.

The comments on the other side have the opposite gap. ObjectType is called meaningful only when Flags has ADS_FLAG_OBJECT_TYPE_PRESENT, InheritedObjectType has the matching sentence, and the Flags comment says that 3 means both are present. None of them says the ACE type has to be an object type as well. The two enum members for these bits go further and say flatly that the field value is valid. Someone who reads only those lines tests one condition where two are needed.

Take an entry with AceType 0xb, Flags 1 and a GUID in ObjectType. Going by the present AceType comment, 0xb is outside 0x5 to 0x7, so the entry is plain and the GUID is ignored; the entry then looks as if it were not tied to any particular object type. Under the new rule 0xb is an object type, the first bit is set, and GetValidObjectType returns the GUID. InheritedObjectType does not apply because its bit, 2, is clear, so GetValidInheritedObjectType returns null.

Now take AceType 0 with Flags 3 and leftover strings in both fields. The present Flags comment says both are present, while the AceType comment says a plain type ignores them, so the two disagree. With the new code IsObjectAceType gives false for 0, GetValidObjectFields gives ADS_FLAG_NONE, and both GUID methods return null, whatever the strings contain. That is the reading the AceType comment already intends for plain types.

Correcting the comments alone would be the smallest answer, and I do correct them. But the trouble comes precisely from a rule that exists only as prose, in several places that have drifted apart. The rule is short and fixed, so I also state it once in code next to the definitions it concerns. The comments can then point at the same condition, and a caller no longer needs to keep a list of hexadecimal values.

I cannot put the rule into the interface. It is a ComImport declaration with a fixed Guid, and its members describe what the COM object offers, so an extra member there would describe something the object does not have. Extension methods in a static class leave the interface exactly as it is while still reading naturally at the call site. I mark the class ComVisible(false), since it is a convenience for managed code and has no place among the types meant for COM.

For the type test I choose a switch over the eight named members rather than a numeric range. The object values are not contiguous: 0x5 to 0x8, then 0xb and 0xc, then 0xf and 0x10. A range is exactly how the present comment goes astray. Testing the end of the member name at run time would happen to work, but it would tie behaviour to text. The switch sends everything else, including a number that has no name in the enum, to false.

GetValidObjectFields joins the two conditions. For a plain type it returns ADS_FLAG_NONE without reading Flags. For an object type it returns Flags masked to the two presence bits, so any other bit a provider might set does not leak into the answer. Flags 3 on type 0x5 gives both bits, Flags 0 on the same type gives none.

The two GUID methods ask for the valid fields first and read the string only when its bit is there. When the field does not apply they return null, which keeps that case apart from whatever text the property itself holds. If the bit is set and the string is empty, the empty string comes back unchanged; I do not want to hide a malformed entry behind a result that means the field does not apply. The text is not parsed as a GUID either, because its format is the provider's business.

Compatibility is simple, because nothing existing changes its name, value, type or order. AdsType creates an array of IADsAccessControlEntry sized by the AceCount of a DACL, and other code combines or passes ADS_RIGHTS_ENUM values; none of that is affected. Reading ObjectType directly still returns the raw string. Code elsewhere that compares AceType against 0x5 to 0x7 by hand probably deserves a look, but that has to be checked separately.

The comments have to agree afterwards, so I bring them all into line. The AceType enum gets a remark that lists the object values, each of the five overlooked members says that it is an object type, the two presence flags say that they count only on object types, and the properties name both conditions. I leave the phrase about being reserved where it stands, since whether a type is in use is a different question from which fields it carries.

Tests can use a small managed class that implements the interface. They should run every ADS_ACETYPE_ENUM member through IsObjectAceType and expect true for exactly the eight object members, plus false for an unnamed number such as 0x3. Then, for one object type and one plain type, they should go through Flags 0, 1, 2 and 3 and check both GUID methods. An object type with the bit set and an empty string should return the empty string, which pins down the difference from null.

@@ -20,11 +20,17 @@
 		/// <summary>
 		/// Value of the ObjectType field is valid.
 		/// </summary>
+		/// <remarks>
+		/// Counts only on an object ACE type. Plain types ignore the bit and the field.
+		/// </remarks>
 		ADS_FLAG_OBJECT_TYPE_PRESENT = 1,
 
 		/// <summary>
 		/// Value of the InheritedObjectType field is valid.
 		/// </summary>
+		/// <remarks>
+		/// Counts only on an object ACE type. Plain types ignore the bit and the field.
+		/// </remarks>
 		ADS_FLAG_INHERITED_OBJECT_TYPE_PRESENT = 2,
 	}
 
@@ -84,6 +90,10 @@
 	/// <summary>
 	/// Defines values for the AceType property.
 	/// </summary>
+	/// <remarks>
+	/// The types whose names end in OBJECT are object ACE types: 0x5 to 0x8, 0xb, 0xc, 0xf and 0x10.
+	/// Only they use ObjectType and InheritedObjectType. All other types are plain.
+	/// </remarks>
 	[ComVisible(true)]
 	public enum ADS_ACETYPE_ENUM : int
 	{
@@ -120,6 +130,9 @@
 		/// <summary>
 		/// Reserved for future use.
 		/// </summary>
+		/// <remarks>
+		/// Object ACE type: uses ObjectType and InheritedObjectType as Flags states.
+		/// </remarks>
 		ADS_ACETYPE_SYSTEM_ALARM_OBJECT = 0x8,
 
 		/// <summary>
@@ -135,11 +148,17 @@
 		/// <summary>
 		/// Reserved for future use.
 		/// </summary>
+		/// <remarks>
+		/// Object ACE type: uses ObjectType and InheritedObjectType as Flags states.
+		/// </remarks>
 		ADS_ACETYPE_ACCESS_ALLOWED_CALLBACK_OBJECT = 0xb,
 
 		/// <summary>
 		/// Reserved for future use.
 		/// </summary>
+		/// <remarks>
+		/// Object ACE type: uses ObjectType and InheritedObjectType as Flags states.
+		/// </remarks>
 		ADS_ACETYPE_ACCESS_DENIED_CALLBACK_OBJECT = 0xc,
 
 		/// <summary>
@@ -155,11 +174,17 @@
 		/// <summary>
 		/// Reserved for future use.
 		/// </summary>
+		/// <remarks>
+		/// Object ACE type: uses ObjectType and InheritedObjectType as Flags states.
+		/// </remarks>
 		ADS_ACETYPE_SYSTEM_AUDIT_CALLBACK_OBJECT = 0xf,
 
 		/// <summary>
 		/// Reserved for future use.
 		/// </summary>
+		/// <remarks>
+		/// Object ACE type: uses ObjectType and InheritedObjectType as Flags states.
+		/// </remarks>
 		ADS_ACETYPE_SYSTEM_ALARM_CALLBACK_OBJECT = 0x10,
 	}
 
@@ -308,26 +333,27 @@
 		ADS_RIGHTS_ENUM AccessMask { get; set; }
 
 		/// <summary>
-		/// Object ACE types (0x5–0x7) use ObjectType and InheritedObjectType. Plain types ignore
-		/// them.
+		/// Object ACE types (0x5–0x8, 0xb, 0xc, 0xf and 0x10) use ObjectType and
+		/// InheritedObjectType. Plain types ignore them, whatever Flags says.
 		/// </summary>
 		ADS_ACETYPE_ENUM AceType { get; set; }
 
 		ADS_ACEFLAG_ENUM AceFlags { get; set; }
 
 		/// <summary>
-		/// ObjectType and InheritedObjectType count only when the matching bit here is set. For
-		/// example, 3 means both are present.
+		/// ObjectType and InheritedObjectType count only when AceType is an object ACE type and
+		/// the matching bit here is set. For example, 3 on an object ACE means both are present.
 		/// </summary>
 		ADS_FLAGTYPE_ENUM Flags { get; set; }
 
 		/// <summary>
-		/// A GUID string. It is meaningful only when Flags has ADS_FLAG_OBJECT_TYPE_PRESENT.
+		/// A GUID string. It is meaningful only when AceType is an object ACE type and Flags has
+		/// ADS_FLAG_OBJECT_TYPE_PRESENT.
 		/// </summary>
 		string ObjectType { get; set; }
 
 		/// <summary>
-		/// A GUID string. It is meaningful only when Flags has
+		/// A GUID string. It is meaningful only when AceType is an object ACE type and Flags has
 		/// ADS_FLAG_INHERITED_OBJECT_TYPE_PRESENT.
 		/// </summary>
 		string InheritedObjectType { get; set; }
@@ -335,4 +361,79 @@
 		string Trustee { get; set; }
 	}
 
+	/// <summary>
+	/// Tells which of the GUID fields of an Access Control Entry are valid.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AdsAccessControlEntryObjectFields
+	{
+		private const ADS_FLAGTYPE_ENUM ObjectFieldBits =
+			ADS_FLAGTYPE_ENUM.ADS_FLAG_OBJECT_TYPE_PRESENT |
+			ADS_FLAGTYPE_ENUM.ADS_FLAG_INHERITED_OBJECT_TYPE_PRESENT;
+
+		/// <summary>
+		/// Returns true if entries of the type use ObjectType and InheritedObjectType.
+		/// </summary>
+		public static bool IsObjectAceType(this ADS_ACETYPE_ENUM aceType)
+		{
+			switch (aceType)
+			{
+				case ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED_OBJECT:
+				case ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT:
+				case ADS_ACETYPE_ENUM.ADS_ACETYPE_SYSTEM_AUDIT_OBJECT:
+				case ADS_ACETYPE_ENUM.ADS_ACETYPE_SYSTEM_ALARM_OBJECT:
+				case ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED_CALLBACK_OBJECT:
+				case ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_CALLBACK_OBJECT:
+				case ADS_ACETYPE_ENUM.ADS_ACETYPE_SYSTEM_AUDIT_CALLBACK_OBJECT:
+				case ADS_ACETYPE_ENUM.ADS_ACETYPE_SYSTEM_ALARM_CALLBACK_OBJECT:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the presence bits that count for the entry. The result is ADS_FLAG_NONE for
+		/// plain ACE types, whatever Flags says.
+		/// </summary>
+		public static ADS_FLAGTYPE_ENUM GetValidObjectFields(this IADsAccessControlEntry entry)
+		{
+			if (!entry.AceType.IsObjectAceType())
+			{
+				return ADS_FLAGTYPE_ENUM.ADS_FLAG_NONE;
+			}
+
+			return entry.Flags & ObjectFieldBits;
+		}
+
+		/// <summary>
+		/// Returns ObjectType if it is valid for the entry, otherwise null.
+		/// </summary>
+		public static string GetValidObjectType(this IADsAccessControlEntry entry)
+		{
+			ADS_FLAGTYPE_ENUM validFields = entry.GetValidObjectFields();
+			if ((validFields & ADS_FLAGTYPE_ENUM.ADS_FLAG_OBJECT_TYPE_PRESENT) == 0)
+			{
+				return null;
+			}
+
+			return entry.ObjectType;
+		}
+
+		/// <summary>
+		/// Returns InheritedObjectType if it is valid for the entry, otherwise null.
+		/// </summary>
+		public static string GetValidInheritedObjectType(this IADsAccessControlEntry entry)
+		{
+			ADS_FLAGTYPE_ENUM validFields = entry.GetValidObjectFields();
+			if ((validFields & ADS_FLAGTYPE_ENUM.ADS_FLAG_INHERITED_OBJECT_TYPE_PRESENT) == 0)
+			{
+				return null;
+			}
+
+			return entry.InheritedObjectType;
+		}
+	}
+
 }
